Reading a single user is awkward today. The stored procedure behind GetUsers has a one-user mode (DoWhat 2), but the enum only names the list mode, so callers have to pass a bare 2. They also have to change DoWhat on the shared instance, which then stays changed for the next list call. After that they still have to dig the row out of the returned DataSet themselves. I would like a direct way to fetch one user by the current UserId/UserName. It should give back that user's row, or nothing when there is no match, and leave DoWhat alone.

The class is a property bag for one user record with one method per stored procedure. GetUsers builds a "GetUsers" command from three fields: _DoWhat as @aDoWhat, _UserId as @aRowId and _UserName as @aUserName. It fills a DataSet and hands the DataSet back. The summary on EnumDoWhat says the procedure has two modes: the list of users, and one user as DoWhat 2. The enum itself only has GetUsers = 1. A caller who wants one user must therefore write DoWhat = 2 as a bare number.

That is the first gap. It is a small one, but it is exactly what the enum exists to prevent.

The second gap is state. DoWhat is an instance field, and the class summary says one instance is meant to be reused by changing properties between calls. Suppose a caller sets DoWhat to 2 to read one user. Unless it remembers to set DoWhat back to 1, the next GetUsers call quietly runs in the one-user mode. It then returns at most the row matching whatever UserId and UserName happen to hold. Nothing fails, the list just comes back short.

The third gap is the result shape. For a one-user read the caller still gets a whole DataSet. It has to check Tables.Count and Rows.Count before it can index Rows[0]. The write methods show how easy that is to get wrong: they only check Tables.Count, and a first table with no rows makes Rows[0] throw. A one-user read is exactly the case where "no rows" is a normal answer: the id does not exist.

What I want is a GetUser method on the instance that:
- always runs the procedure in the one-user mode,
- sends the same UserId and UserName that GetUsers sends,
- does not read or write DoWhat,
- returns the first row of the first result table, or null when there is no table or no row.

The name must be visible to callers, so it is public. I give it the same connection-by-ref signature as GetUsers, and like GetUsers it runs without a transaction.

For the mode, I add GetUser = 2 to EnumDoWhat next to GetUsers = 1. That makes the existing number explicit and is only an addition to the enum, so anything written against GetUsers = 1 still compiles and means the same. The enum's own summary mentioned the one-user mode in parentheses. It now says there are two modes, and the new member's comment shows the cast for callers who still prefer GetUsers with DoWhat.

The command itself should not be written twice. The code suggests two ways to share it:
- Have GetUser set _DoWhat to 2, call GetUsers, and restore the old value afterwards.
- Move the body of GetUsers into a private method that takes the mode as an argument.

The first keeps GetUsers untouched, but it touches shared state, and the restore would need its own finally to be safe when Fill throws. The second is cleaner. I call it GetUsersByMode, with an int aDoWhat following the "a" prefix the file uses for its own argument aClearDataSet. It holds exactly the current body: command, three parameters, adapter, Fill, return of the DataSet, the rewrapping catch and the finally that disposes the DataSet, adapter and command in that order. The only difference is that @aDoWhat takes aDoWhat instead of _DoWhat.

GetUsers becomes a one-line call passing _DoWhat, so its parameters, its returned DataSet, its connection handling and its exceptions stay exactly what they are. GetUser calls the same helper with (int)EnumDoWhat.GetUser.

GetUser adds no try/catch of its own. The helper already turns any failure into a plain Exception carrying the message and inner exception. Wrapping that again would only produce a second plain Exception with the same message, and the code after the helper call cannot throw: it checks counts before indexing. So a caller of GetUser sees the same kind of exception a caller of GetUsers sees.

The helper disposes its DataSet before returning, as GetUsers does today. That does not empty it, because DataSet_Dispose is called with the default false and Clear never runs. The row GetUser hands back therefore still holds its values, the same way the tables returned by GetUsers keep their rows now.

If the one-user mode returns more than one row, for instance because the procedure matches on UserName as well, GetUser returns the first one. The comment on the old parameter block says the procedure decides from the mode which of the three values to use. I keep that wording and do not claim GetUser looks up by id only. It sends both UserId and UserName, and which of them counts is still the procedure's choice, probably the id. The summaries follow suit:
- UserId's summary now lists GetUser among the methods that send it as aRowId.
- DoWhat's summary now says GetUser ignores it and always sends the one-user mode. The claim that no other procedure receives DoWhat stays true.

An example. Today a caller sets UserId to 7 and DoWhat to 2 and calls GetUsers. It gets a DataSet whose first table holds the row for user 7, or no rows at all. With DoWhat still 2, a later GetUsers call for the list sends @aDoWhat = 2 again and gets back at most that one user.

With the new method, the caller sets UserId to 7 and calls GetUser. It sends @aDoWhat = 2, @aRowId = 7 and @aUserName as set, and returns the DataRow for user 7. DoWhat keeps whatever it held, say 1, so the next GetUsers still sends @aDoWhat = 1 and lists everyone. For UserId 9999 with no such user, the first table has no rows and GetUser returns null instead of throwing or handing back an empty table.

One more case: a fresh instance has DoWhat 0, since _DoWhat has no initializer. Calling GetUsers on it sends 0 before and after this change. The helper passes through whatever _DoWhat holds, and nothing maps or checks the value.

Tests should pin down several things:
- GetUser sends @aDoWhat = 2 regardless of DoWhat, and DoWhat is unchanged afterwards.
- GetUsers still sends the current DoWhat value, including 0 on a fresh instance.
- GetUser returns the first row of the first table when rows come back.
- It returns null both when the first table is empty and when the procedure returns no result set.
- A failing Fill surfaces from GetUser as a plain Exception with the original message, just as from GetUsers.

@@ -18,18 +18,25 @@
     /// </summary>
     public class GstDiagToolUsers
     {
-        /// <summary>The modes of GetUsers: the list of users (one user is DoWhat 2).</summary>
+        /// <summary>The modes of GetUsers: the list of users and one user.</summary>
         public enum EnumDoWhat
         {
             /// <summary>
             /// The enum is not the property's type, so a caller casts it, e.g. DoWhat =
             /// (int)EnumDoWhat.GetUsers gives 1.
             /// </summary>
-            GetUsers = 1
-        }
-
-        /// <summary>
-        /// Sent to GetUsers as the mode parameter; no other procedure receives it.
+            GetUsers = 1,
+
+            /// <summary>
+            /// One user, as read by GetUser; a caller of GetUsers can also set DoWhat =
+            /// (int)EnumDoWhat.GetUser to get 2.
+            /// </summary>
+            GetUser = 2
+        }
+
+        /// <summary>
+        /// Sent to GetUsers as the mode parameter; no other procedure receives it. GetUser ignores
+        /// it and always sends the one-user mode.
         /// </summary>
         public int DoWhat
         {
@@ -45,7 +52,7 @@
         private int _DoWhat;
 
         /// <summary>
-        /// Sent as aRowId by InsertUpdateUser and GetUsers, and as aUserId by DeleteUser.
+        /// Sent as aRowId by InsertUpdateUser, GetUsers and GetUser, and as aUserId by DeleteUser.
         /// </summary>
         public int UserId
         {
@@ -373,18 +380,44 @@
         /// </summary>
         public DataSet GetUsers(ref MySqlConnection oCnn)
         {
+            return GetUsersByMode(ref oCnn, _DoWhat);
+        }
+
+        /// <summary>
+        /// Reads one user in the one-user mode without reading or changing DoWhat. UserId and
+        /// UserName are sent as for GetUsers. Returns the first row of the first result table, or
+        /// null when the procedure returns no table or no rows.
+        /// </summary>
+        public DataRow GetUser(ref MySqlConnection oCnn)
+        {
+            DataSet oDS = GetUsersByMode(ref oCnn, (int)EnumDoWhat.GetUser);
+
+            if (oDS.Tables.Count > 0 && oDS.Tables[0].Rows.Count > 0)
+            {
+                return oDS.Tables[0].Rows[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the GetUsers procedure with the given mode, so GetUsers and GetUser share one
+        /// command.
+        /// </summary>
+        private DataSet GetUsersByMode(ref MySqlConnection oCnn, int aDoWhat)
+        {
             MySqlCommand oCmd = null;
             MySqlDataAdapter oDA = null;
             DataSet oDS = null;
 
             try
             {
-                // DoWhat, UserId and UserName go to the procedure, which decides from the mode
+                // The mode, UserId and UserName go to the procedure, which decides from the mode
                 // which of them to use.
                 oCmd = new MySqlCommand("GetUsers", oCnn);
                 oCmd.CommandType = CommandType.StoredProcedure;
 
-                oCmd.Parameters.AddWithValue("@aDoWhat", _DoWhat);
+                oCmd.Parameters.AddWithValue("@aDoWhat", aDoWhat);
                 oCmd.Parameters.AddWithValue("@aRowId", _UserId);
                 oCmd.Parameters.AddWithValue("@aUserName", _UserName);
 
